The three timestamps a product property writes to XML each spell out the same format string lookup and format provider, so a change to one can miss the others. We want that formatting rule stated in one place, with exactly the same XML output, so the timestamps cannot drift apart.

The elements VarLastDefinitionUpdated, VarLastValueUpdated and VarExpiry are each written with their own copy of the same expression: ToString called with StringResourceLookup.GetString(65146) and ClockProvider.GetFormatProvider(). A comment above them says that all three use the same format so that they read back consistently, but nothing enforces that. If someone changes the resource number or the provider in one line only, the code still compiles and one timestamp silently gets a different text form. The repetition also makes the lines long enough to hide the parts that really differ, which are the element name and the field.

I want a small private static method that takes a DateTime and returns the formatted string, with the comment about consistent reading moved next to the rule it describes. Another option is to fetch the format and provider once into two locals before the writes. That would still leave three ToString calls that have to be kept alike, and it would move the lookups ahead of the first write. With a method called in the argument position, each lookup happens just before its own element is written, as it does today, so a failing lookup would still surface at the same element.

The output must not change, because the loading code reads the update times back with DateTime.ParseExact, which is strict about the text. For a _lastPropValUpdate of 5 March 2024 14:30:00, the present line formats that value with resource 65146 and the ClockProvider provider, and the new line passes the same value through the same two arguments. An _expiry equal to DateTime.MinValue has no special case today and gets none in the method, so VarExpiry is still written for it. The element names and their order also stay the same.

A test should serialize a property with three distinct timestamps, one of them DateTime.MinValue, and compare each element's text with the value formatted directly. Using distinct values matters, because the likeliest slip in this refactoring is passing the wrong field to one of the three calls.

@@ -123,11 +123,9 @@
                 ObjectFieldWriter.WriteElement(arg, "VarValue", _val);
                 RequestFieldWriter.WriteElement(arg, "VarType", _type);
                 RequestFieldWriter.WriteElement(arg, "VarHelp", _help);
-                // All three timestamps use the same format string and format provider, so they
-                // read back consistently.
-                RequestFieldWriter.WriteElement(arg, "VarLastDefinitionUpdated", _lastPropDefUpdate.ToString(StringResourceLookup.GetString(65146), ClockProvider.GetFormatProvider()));
-                RequestFieldWriter.WriteElement(arg, "VarLastValueUpdated", _lastPropValUpdate.ToString(StringResourceLookup.GetString(65146), ClockProvider.GetFormatProvider()));
-                RequestFieldWriter.WriteElement(arg, "VarExpiry", _expiry.ToString(StringResourceLookup.GetString(65146), ClockProvider.GetFormatProvider()));
+                RequestFieldWriter.WriteElement(arg, "VarLastDefinitionUpdated", FormatTimestamp(_lastPropDefUpdate));
+                RequestFieldWriter.WriteElement(arg, "VarLastValueUpdated", FormatTimestamp(_lastPropValUpdate));
+                RequestFieldWriter.WriteElement(arg, "VarExpiry", FormatTimestamp(_expiry));
                 // Operation and Enforce are written as enum names, not numbers.
                 RequestFieldWriter.WriteElement(arg, "VarOperation", _operation.ToString());
                 RequestFieldWriter.WriteElement(arg, "VarEnforce", _enforce.ToString());
@@ -140,6 +138,18 @@
                 // The argument is released whether or not every element was written.
                 ResponseReleaser.Release(arg);
             }
+        }
+
+        /// <summary>
+        ///    Formats a timestamp the way it is written to the XML.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // Every timestamp element uses this format string and format provider, so they all
+            // read back consistently.
+            return timestamp.ToString(StringResourceLookup.GetString(65146), ClockProvider.GetFormatProvider());
         }
 
         /// <summary>
